When an order has no configured recipients and its owner is missing or has no email address, the email event is still sent with an empty To list, so the order may reach nobody in To. Please add an optional setting, FallbackRecipients, holding semicolon-separated addresses that receive the order in exactly that case. Log a warning when it is used, because it means the normal recipients or the owner data need attention. Orders that already have at least one To address must go out as they do today, and so must everything when the setting is left empty. Bcc handling stays unchanged.

The To list comes from two sources: the Recipients string and, when AddOrderOwnerToRecipients is on, the email of the employee found for order.Owner. Both are joined with a semicolon and split again with empty entries removed. Nothing between the join and the assignment to orderEvent.To asks whether any address is left, so the code cannot tell a normal order from one that has no addressee.

That gap is easy to fall into. Recipients may be null, which the code accepts by turning it into an empty string, and owner?.Email deliberately tolerates both a missing employee and a missing email. Each tolerance is reasonable alone, because the other source usually fills in. When both are empty at once, the event gets an empty To list and the send continues. If the notification library accepts that, the order then counts as a successful send, which the header comment says is reported as exported.

I want a third source that applies only when the first two yield nothing. A FallbackRecipients property beside Recipients and Bcc, in the same semicolon format, fits how this provider is configured. It defaults to an empty string, so an installation that does not set it sees no difference. The properties are probably filled from export settings by name, so how a new one gets its value still has to be checked, but it has the same shape as its neighbours.

The code suggests two alternatives. One is to throw when there is no address, so that the order is marked as failed. That would change results for setups that intentionally send through Bcc alone, which an empty To list permits today as far as this code is concerned. The other is simply to add the extra address to Recipients, which already works, but then that mailbox receives every order and not just the ones nobody else would get. A separate setting avoids both problems.

The decision has to rest on the split result and not on the joined string. With the owner option on, the joined string is never empty: it contains at least the semicolon. A plain string.IsNullOrEmpty check on it would therefore miss the very case I care about. Counting the entries after the split uses the same rule that later fills orderEvent.To, so the check and the actual list cannot disagree.

Take Recipients as null and an owner without an email. The present lines build ";" and split it into zero entries, so To is an empty list. With FallbackRecipients set to "office@x;desk@x", the new lines also get ";", find zero entries, and return the fallback string, so To holds two addresses. If the fallback is empty, they return ";" just as before and To stays empty.

Now take Recipients as "a@x;b@x" and an owner with "c@x". The present lines build "a@x;b@x;c@x" and produce three addresses. The new lines build the same string, count three entries and return it at once, so the fallback is never looked at. The same holds if the owner has no email: "a@x;b@x;" still gives two addresses, and a missing owner alone does not trigger the fallback. That is intended, since somebody still gets the order.

I move the recipient building into its own method, because it now has three outcomes and would otherwise crowd the sending code. It returns a string and not a finished address list. That keeps the existing information line where it is, with the same template, written before any EmailAddress.Create call, so an address that fails to convert still leaves a log line with the raw value. When the fallback applies, that line shows the fallback addresses, which are the ones really used.

A small SplitAddresses helper holds the semicolon rule, now needed for the check, the To list and the Bcc list. Bcc keeps its IsNullOrEmpty condition, so an empty value still leaves the event's own Bcc alone, and a non-empty one splits exactly as before. I do not trim entries. An entry consisting only of a space therefore still counts as an entry and goes to EmailAddress.Create as it does now; changing that would alter existing behaviour and is a separate question. A null fallback is treated like an empty one, matching how Recipients is read.

Using the fallback deserves a warning and not an information line. The send itself works, but it means either the configured recipients or the employee's data are incomplete, and somebody should correct that. The warning carries the order id and the fallback addresses. The header comment describes where the To list comes from, so it needs to mention the new source too.

Tests should pin the boundary. With no recipients and no owner email, a configured fallback must become the To list, and an empty or null fallback must leave To empty. A fallback of ";" must behave like an empty one. With only an owner email, or only configured recipients, the fallback must not appear in To. With the owner option off and Recipients empty, the fallback must apply as well, without any employee lookup. Finally, a Bcc value should give the same Bcc list in the fallback case as in the normal one.

@@ -1,6 +1,7 @@
 /*
  * Emails each transfer order through a notification event. For every order it builds the To list
- * from the configured recipients and, when enabled, the order owner's email, then adds any Bcc
+ * from the configured recipients and, when enabled, the order owner's email. If these give no
+ * address at all, the configured fallback recipients are used instead. Then it adds any Bcc
  * addresses. It runs the order's summary calculation, wraps the order as message data and sends
  * the event. A successful send is reported as an exported result. Any exception is logged and the
  * order is marked as failed. Status checks only log a warning, and splitting confirmed orders is
@@ -32,6 +33,9 @@
     protected INotification Notification { get; set; }
     protected string EventName { get; set; }
     protected string Recipients { get; set; }
+    // Semicolon-separated addresses used as the To list only when neither Recipients nor the order
+    // owner gives an address. Empty means no fallback.
+    protected string FallbackRecipients { get; set; } = "";
     protected string Bcc { get; set; } = "";
     protected bool AddOrderOwnerToRecipients { get; set; } = true;
     protected IManageOrgStructureService OrgStructureService { get; set; }
@@ -61,25 +65,20 @@
         // The cast requires the configured event to be an EmailNotificationEvent. Otherwise it
         // throws, and the caller marks the order as failed.
         var orderEvent = (EmailNotificationEvent)Notification.GetEvent(EventName);
-        var recipients = Recipients ?? "";
-        if (AddOrderOwnerToRecipients)
-        {
-            var owner = OrgStructureService.GetEmployee(order.Owner);
-            // A missing owner or email adds only a trailing ";", and RemoveEmptyEntries drops it
-            // below. For example, "a@x;b@x" plus owner "c@x" yields three addresses.
-            recipients = recipients + ";" + owner?.Email;
-        }
+        var recipients = BuildRecipients(order);
 
         Log.Information("Order Id:{orderId} sending email To:{Recipients} Bcc:{Bcc}", order.Id, recipients, Bcc);
 
-        orderEvent.To = recipients
-            .Split(';', StringSplitOptions.RemoveEmptyEntries)
+        orderEvent.To = SplitAddresses(recipients)
             .Select(x => EmailAddress.Create(x))
             .ToList();
 
         // Bcc is assigned only when non-empty; otherwise the event keeps whatever Bcc it already
         // had.
-        if (!string.IsNullOrEmpty(Bcc)) orderEvent.Bcc = Bcc.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => EmailAddress.Create(x)).ToList();
+        if (!string.IsNullOrEmpty(Bcc))
+            orderEvent.Bcc = SplitAddresses(Bcc)
+                .Select(x => EmailAddress.Create(x))
+                .ToList();
 
         // The calculation runs before wrapping, so the message data carries the computed summary
         // values.
@@ -89,6 +88,35 @@
         Log.Debug("Sending notification");
 
         Notification.Notify(orderEvent, messageData);
+    }
+
+    // Returns the semicolon-separated To addresses of the order: the configured recipients plus the
+    // owner, or the fallback recipients when those two hold no address.
+    private string BuildRecipients(TransferOrderDto order)
+    {
+        var recipients = Recipients ?? "";
+        if (AddOrderOwnerToRecipients)
+        {
+            var owner = OrgStructureService.GetEmployee(order.Owner);
+            // A missing owner or email adds only a trailing ";", and SplitAddresses drops it.
+            // For example, "a@x;b@x" plus owner "c@x" yields three addresses.
+            recipients = recipients + ";" + owner?.Email;
+        }
+
+        // The split result is checked because the joined string can be just ";".
+        if (SplitAddresses(recipients).Length > 0) return recipients;
+
+        var fallback = FallbackRecipients ?? "";
+        // Without a usable fallback the To list stays empty and the order may go to Bcc only.
+        if (SplitAddresses(fallback).Length == 0) return recipients;
+
+        Log.Warning("Order Id:{orderId} has no recipients, using fallback To:{FallbackRecipients}", order.Id, fallback);
+        return fallback;
+    }
+
+    private static string[] SplitAddresses(string addresses)
+    {
+        return addresses.Split(';', StringSplitOptions.RemoveEmptyEntries);
     }
 
     public override void CheckStatus(List<TransferOrderDto> orders)
